When the white night pulses, its light strikes every unit of its department in the same frame. An agent in the farthest corridor is hit at the same instant as one standing beside it, so where people are placed, or that they start running, makes no difference. The light should begin in the white night's own passage and reach the department's other passages one after another over about three seconds. A pulse must strike each unit at most once, pulses must still come every fifteen seconds, and no light may go on spreading once the white night has fallen or the day has ended.

Today a pulse is a single event. `UniqueEscape` runs `pulseTimer`, and when the timer expires it restarts it with `pulseTime`, which is 15 seconds, and calls `Pulse`. `Pulse` takes `CurrentSefira`, walks every passage in `passageList`, collects every unit found through `GetEnteredTargets`, and then calls `GiveGlobalDamage` on each of them. All of that happens inside one call, so the whole department is struck in one frame.

The consequence is that position inside the department means nothing. The only thing that matters is which department a unit is in when the timer expires. A player who sees the light strike cannot do anything about that pulse any more, because it is already over everywhere. Spreading the light over a short time makes the first strike a warning for everyone further down the list of passages.

The light should start where the white night stands. `currentPassage` gives that passage, and `Pulse` can order the department's passages once, at the start of the pulse: its own passage at the front, the others behind it in the order in which `passageList` holds them. I would like to sort the rest by real distance, but nothing in this code measures the distance between passages, and I do not want to rest the feature on a call I would have to guess at. List order is predictable, and it already gives the delay that matters.

For the pacing I see two options: a fixed pause between passages, or a fixed duration for the whole spread. A fixed pause makes the duration grow with the size of the department, and with enough passages one pulse would run into the next. A fixed duration avoids that. I choose a `spreadTime` of 3 seconds and divide it by the number of passages that follow the first, so the last one is lit about 3 seconds after the pulse begins, which leaves roughly 12 seconds before the next pulse.

Take a department with five passages A, B, C, D and E, where the white night stands in C. Under the present lines all five are struck at second 0. Under the new lines the step is 3 divided by 4, which is 0.75 seconds. C is lit at 0, A at 0.75, B at 1.5, D at 2.25 and E at 3. Each of these moments lands on the first frame after the step has run out, so the real times drift later by a few frames at most.

Now take a department with a single passage. The present lines strike its units at second 0, and the new lines do the same, because the first passage is lit directly from `Pulse` and nothing is left to wait for. The division needs care here, since the number of passages after the first is zero, so the divisor is held at 1 or more. The resulting step is never used in that case.

Spreading over time brings a problem the present code does not have. The `targets` list in `Pulse` keeps a unit from being struck twice only because everything happens in one call. Once the passages are lit at different moments, an agent struck in C at second 0 who runs into D is standing there when D is lit at 2.25, and would be struck again for running away. The memory of who has been met therefore has to outlive the call. I keep it in `metByLight`, which is cleared when a new pulse begins.

A unit is entered in `metByLight` when the light finds it, whether or not `GiveGlobalDamage` then decides to harm it. That matches the present behaviour, where each collected unit is offered to `GiveGlobalDamage` exactly once per pulse. The decision about the white night's own stays in `GiveGlobalDamage`, which I leave alone. `DeathAngelAttackCollider` also calls that method directly, so it is the wrong place for any rule that belongs only to the pulse.

Movement during the spread has other effects, and I accept them. An agent who leaves E before second 3 for a passage that is already lit escapes this pulse, which is the point of the feature. In return, a unit that walks into a passage still waiting for the light is struck, although it may have been outside the department when the pulse began. That reads naturally as walking into the light, and the player can see it coming.

Within one passage I keep the present two steps: collect the units first, then strike them. A strike may kill, and a death probably changes who counts as entered in the passage, so striking while iterating over `GetEnteredTargets` would be risky. I also start the timer for the next passage before striking. If a strike ever led to the white night's end, the cleanup would then stop that timer, instead of the timer being started after the cleanup has run.

The spread gets its own `Timer`, and I run it only while `unlit` still holds a passage. That way the code does not depend on what `RunTimer` returns for a timer that has expired and was not restarted, which would have to be checked, and the method that lights the next passage can rely on there being one. When the pulse timer fires, the pulse takes precedence in that frame. Because `pulseTimer` is still restarted at the moment the pulse begins, the interval from one pulse to the next does not change.

Ending needs attention, because the light now has state between frames. `OnSuppressed` and `OnStageRelease` each stop `pulseTimer` today, and that is no longer enough: a confession one second into a spread would leave passages waiting. Both places need the same cleanup, so I put it in one method, `StopLight`, which stops both timers and empties both lists. Emptying the lists also drops the references to units that belong to the finished day.

Two situations around the starting passage remain. If `currentPassage` is null, or is not in the department's `passageList`, nothing is moved to the front and the first listed passage is lit at once. I do not add the foreign passage, because the present code only strikes passages in that list and this change is about timing, not reach. If the white night changed passage in the middle of a spread, the order fixed at the start of the pulse would stand, which seems right for light that has already gone out.

A test should pin down the order and the timing with the five-passage example: only the units in C are struck at first, and those in E only after about 3 seconds. It should move a struck unit from C to D and expect no second strike in that pulse, but a new one in the next. It should suppress the white night between two steps and expect the remaining passages to stay untouched. A department with one passage should behave as it does now. The opening comment of the file says that the light strikes the whole department every `pulseTime`, so it has to describe the spread as well.

@@ -3,7 +3,8 @@
  * its corridor, and its blessed come as its apostles: each living one dies and an apostle of its
  * kind (ApostleStaticInfo) rises in its place, the twelfth becoming the betrayer instead
  * (DeathAngelBetrayerBuf); the clock shows the advent (AdventClockUI) and then the apostles set
- * out (OnAdventEnd). Every pulseTime its light strikes every unit of its department but its own
+ * out (OnAdventEnd). Every pulseTime its light goes out over its department, its own passage
+ * first and the last one spreadTime later (Pulse), and strikes every unit it meets but its own
  * (GiveGlobalDamage). Nothing harms it; only a confession beats it (OnSuppressedByConfess), and
  * then the apostles fall with it and the creature is the plague doctor again (ChangeScript).
  */
@@ -16,6 +17,8 @@
     {
         public const string scriptName = "WhiteNightSpace.DeathAngel";
         private const float pulseTime = 15f;
+        // From the start of a pulse until its light is in the last passage; well under pulseTime.
+        private const float spreadTime = 3f;
         private static DamageInfo lightDamage = new DamageInfo(RwbpType.P, 10, 15);
 
         private List<ApostleData> apostleData = new List<ApostleData>();
@@ -25,6 +28,11 @@
         private bool killedByConfess;
         private CreatureCameraUtil.CreatureCameraUtil escapeSense;
         private Timer pulseTimer = new Timer();
+        private Timer spreadTimer = new Timer();
+        private float spreadStep;
+        // The passages the present pulse has still to reach, in order, and the units it has met.
+        private List<PassageObjectModel> unlit = new List<PassageObjectModel>();
+        private List<UnitModel> metByLight = new List<UnitModel>();
 
         public DeathAngelAnim AnimScript
         {
@@ -226,34 +234,82 @@
                 pulseTimer.StartTimer(pulseTime);
                 Pulse();
             }
-        }
-
-        /// <summary>
-        /// Its light reaches every unit of the department it stands in.
+            else if (unlit.Count > 0 && spreadTimer.RunTimer())
+            {
+                LightNextPassage();
+            }
+        }
+
+        /// <summary>
+        /// Its light goes out over the department it stands in: its own passage is lit at once,
+        /// the others one after another, the last of them spreadTime later.
         /// </summary>
         private void Pulse()
         {
+            unlit.Clear();
+            metByLight.Clear();
             Sefira sefira = CurrentSefira;
             if (sefira == null)
             {
                 return;
             }
+            PassageObjectModel own = currentPassage;
+            foreach (PassageObjectModel passage in sefira.passageList)
+            {
+                if (passage == own)
+                {
+                    unlit.Insert(0, passage);
+                }
+                else
+                {
+                    unlit.Add(passage);
+                }
+            }
+            if (unlit.Count == 0)
+            {
+                return;
+            }
+            spreadStep = spreadTime / Mathf.Max(1, unlit.Count - 1);
+            LightNextPassage();
+        }
+
+        /// <summary>
+        /// The light reaches the next passage and strikes the units there that this pulse has
+        /// not met yet: one that runs from passage to passage is struck only once.
+        /// </summary>
+        private void LightNextPassage()
+        {
+            PassageObjectModel passage = unlit[0];
+            unlit.RemoveAt(0);
+            if (unlit.Count > 0)
+            {
+                spreadTimer.StartTimer(spreadStep);
+            }
             List<UnitModel> targets = new List<UnitModel>();
-            foreach (PassageObjectModel passage in sefira.passageList)
-            {
-                foreach (MovableObjectNode node in passage.GetEnteredTargets())
-                {
-                    UnitModel unit = node.GetUnit();
-                    if (unit != null && !targets.Contains(unit))
-                    {
-                        targets.Add(unit);
-                    }
+            foreach (MovableObjectNode node in passage.GetEnteredTargets())
+            {
+                UnitModel unit = node.GetUnit();
+                if (unit != null && !metByLight.Contains(unit))
+                {
+                    metByLight.Add(unit);
+                    targets.Add(unit);
                 }
             }
             foreach (UnitModel unit in targets)
             {
                 GiveGlobalDamage(unit);
             }
+        }
+
+        /// <summary>
+        /// No more pulses, and the present one spreads no further.
+        /// </summary>
+        private void StopLight()
+        {
+            pulseTimer.StopTimer();
+            spreadTimer.StopTimer();
+            unlit.Clear();
+            metByLight.Clear();
         }
 
         /// <summary>
@@ -330,7 +386,7 @@
         public override void OnSuppressed()
         {
             base.OnSuppressed();
-            pulseTimer.StopTimer();
+            StopLight();
             foreach (DeathAngelApostle apostle in apostles)
             {
                 apostle.OnDeathAngelSuppressed();
@@ -367,7 +423,7 @@
         public override void OnStageRelease()
         {
             base.OnStageRelease();
-            pulseTimer.StopTimer();
+            StopLight();
             apostles.Clear();
             betrayers.Clear();
             ChangeScript(model, new PlagueDoctor(), PlagueDoctor.scriptName);
